Reading from the packet web server stream blocks until some other thread calls RequestComplete, and there is no limit on that wait. If the writing side stalls or forgets to complete the request, the reader hangs forever. The stream also reports that it cannot time out, so callers that use the standard Stream timeout settings get an exception instead. Reads should honour the usual ReadTimeout: give up with an IOException when the request is not completed in time, leave the stream usable, and keep today's unlimited wait as the default.

Today Read begins by taking syncRoot and looping on Monitor.Wait(syncRoot) while neither requestComplete nor closed is set. The only things that wake it are RequestComplete and Dispose, which both call Monitor.PulseAll. That wait has no upper bound. A reader on one thread and a writer on another is exactly the setup the syncRoot comment describes. So if the writer is held up, throws before it reaches RequestComplete, or simply never calls it, the reading thread sits there forever. Only disposing the stream frees it.

The stream does not override CanTimeout, ReadTimeout or WriteTimeout, so it inherits the base behaviour. CanTimeout is false, and both timeout properties throw InvalidOperationException. Code that tries to bound a read with the normal Stream API therefore cannot. The feature I want is the standard one: CanTimeout returns true and ReadTimeout works. A read that is still waiting for the request when the timeout passes fails with an IOException. That is the exception type streams normally use for a timed-out read, and this Read already uses it for a failed send.

I keep the timeout in a private readTimeout field under syncRoot, next to the other shared state, with Timeout.Infinite as its starting value. The default therefore changes nothing. The known callers construct the stream, call RequestComplete and then Read, and with an infinite timeout that path is exactly the loop it is now. The setter follows the usual Stream convention. It accepts a positive number of milliseconds or Timeout.Infinite and throws ArgumentOutOfRangeException for zero or any other negative value. I reject zero because a read that fails without waiting at all is not a useful setting.

I could also change RequestComplete or the constructor to take a deadline, but the wait happens in Read, and the reader is the one who knows how long it is willing to wait. A property that the standard Stream API already defines is the least surprising place for it. Any wrapper that sets ReadTimeout on an arbitrary stream then works without knowing this class.

The scope has to be stated honestly. The timeout covers only the wait for the request to be completed. Once requestComplete is set, Read leaves the lock and calls connection.GetResponsePacket, which blocks in whatever way the connection implements. This class has no way to interrupt that call, so I do not claim to bound it. The ReadTimeout doc comment says the response packet wait is up to the connection, and the class summary says the wait for the request is limited by ReadTimeout.

The wait loop keeps its shape and gains a deadline. Before the loop I capture the timeout and Environment.TickCount. With an infinite timeout it calls Monitor.Wait(syncRoot) as before. Otherwise it computes the remaining milliseconds as the timeout minus the elapsed ticks. If nothing is left, it throws IOException with the text "The request was not completed within N ms.". If time remains, it calls Monitor.Wait(syncRoot, left). I ignore the return value of the timed Wait on purpose. After any wake-up, whether a pulse, a timeout or a spurious wake, the loop checks requestComplete and closed again first. A request completed in the same instant as the timeout is therefore still accepted rather than reported as a failure. The elapsed time is computed with an unchecked subtraction, so it stays correct across the wraparound of TickCount, even if the project builds with overflow checking on.

Example: ReadTimeout is 500 and no one calls RequestComplete. Under the present lines Read never returns. Under the new lines the first pass finds about 500 ms left and waits. When the Wait times out the loop condition still holds, the remainder is zero or less, and Read throws IOException("The request was not completed within 500 ms."). Second example with the same timeout: the writer calls RequestComplete after 200 ms. The PulseAll wakes the reader, requestComplete is true, the loop ends, and the read goes on to fetch response packets exactly as today.

The interaction with Dispose stays as it is. If the stream is closed during a timed wait, the pulse wakes the reader, the loop ends because closed is true, and CheckNotClosed throws ObjectDisposedException as the Dispose comment promises. sendError handling after the loop is untouched, so a failed last packet still surfaces as the existing IOException.

A timeout leaves no trace in the state. It throws while holding nothing but the lock it is about to release, and it changes no field. The writer can still call RequestComplete later, and a later Read waits again with a fresh deadline. I state that in Read's doc comment so that callers know a timeout is retryable rather than fatal. ReadTimeout is read once per call, under the lock, so changing it from another thread affects the next read and not one already in progress.

Once CanTimeout is true, callers may reasonably touch WriteTimeout as well, and the inherited property would throw on the getter too. Write never waits on the reading side; it only hands packets to the connection. So I override WriteTimeout to report Timeout.Infinite, to accept Timeout.Infinite, and to throw InvalidOperationException for any other value rather than silently pretending to bound the write.

Comments need to follow. The class summary says reads wait and return data. It now says the wait is bounded by ReadTimeout unless that is Timeout.Infinite. The Read summary gains the timeout behaviour, and the new field and the ReadTimeout and WriteTimeout properties get short summaries in the file's usual style. Nothing else in the file changes. Write, RequestComplete, Dispose and the packet logic remain as they stand.

Tests should pin down several cases. A stream with default settings reports CanTimeout true and ReadTimeout equal to Timeout.Infinite, and the existing pattern of RequestComplete followed by a Read returning 0 still works. Setting ReadTimeout to a small value and reading without RequestComplete throws IOException after roughly that long. A subsequent RequestComplete then lets a second Read succeed. Completing the request from another thread before the timeout lets the read proceed normally. Setting ReadTimeout to 0 or -2 throws ArgumentOutOfRangeException, and setting WriteTimeout to anything but Timeout.Infinite throws InvalidOperationException.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Stream over an IPacketConnection that carries one HTTP request and its response. Written
     /// bytes are collected and sent in packets of MaxPacketSize; RequestComplete sends the rest as
-    /// the last packet. Reads wait for that, then return the response packets' data up to the last
-    /// packet, then 0.
+    /// the last packet. Reads wait for that, at most ReadTimeout milliseconds unless it is
+    /// Timeout.Infinite, then return the response packets' data up to the last packet, then 0.
     /// </summary>
     public class PacketBasedWebServerStream : Stream
     {
@@ -27,6 +27,10 @@
         /// A failure while RequestComplete sent the last packet, thrown by the next read.
         /// </summary>
         private Exception sendError;
+        /// <summary>
+        /// How long a read waits for the request to be completed, in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        private int readTimeout = Timeout.Infinite;
 
         private byte[] packet = new byte[0];
         private int packetPos;
@@ -43,6 +47,46 @@
         public override bool CanSeek { get { return false; } }
 
         public override bool CanWrite { get { return !closed; } }
+
+        public override bool CanTimeout { get { return true; } }
+
+        /// <summary>
+        /// The longest time in milliseconds that a read waits for RequestComplete, or
+        /// Timeout.Infinite (the default) to wait without limit. It does not bound the wait for a
+        /// response packet, which is up to the connection.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return readTimeout;
+                }
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                lock (syncRoot)
+                {
+                    readTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes never wait for the reading side, so the only write timeout is Timeout.Infinite.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return Timeout.Infinite; }
+            set
+            {
+                if (value != Timeout.Infinite)
+                    throw new InvalidOperationException("Writes of this stream have no timeout.");
+            }
+        }
 
         public override long Length { get { throw new NotSupportedException(); } }
 
@@ -110,14 +154,27 @@
 
         /// <summary>
         /// Waits until the request is complete, then returns data of the response packets; 0
-        /// once the last packet has been read.
+        /// once the last packet has been read. If ReadTimeout passes before the request is
+        /// complete, throws IOException; the stream stays usable and a later read waits again.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             lock (syncRoot)
             {
+                int timeout = readTimeout;
+                int start = Environment.TickCount;
                 while (!requestComplete && !closed)
-                    Monitor.Wait(syncRoot);
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(syncRoot);
+                        continue;
+                    }
+                    int left = timeout - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                        throw new IOException("The request was not completed within " + timeout + " ms.");
+                    Monitor.Wait(syncRoot, left);
+                }
                 CheckNotClosed();
                 if (sendError != null)
                     throw new IOException("Sending the request failed (" + sendError.Message + ").", sendError);
